The seven scene-7 value parameters for actor group G each decide whether they are present with a long condition that names every controlling parameter two or three times: once to test that it is there, and again to read its value or shift. The seven conditions differ only in the selector value, but that is hard to see. A single mistyped index would guard one parameter while reading another. Make these presence rules short enough to compare at a glance, with the presence test and the read always concerning the same parameter. Which parameter appears when must not change.

Each group G value parameter answers Exists with the same three-part question. The flag at Parameters[32].Parameters[54] has to be present and equal to 1, the selector at Parameters[25].Parameters[13] has to be present and equal to one particular number, and the count at Parameters[24].Parameters[1] has to be present and reach 7 shifted left by that parameter's own Shift. Across the seven conditions only the selector number moves, from 0 to 6.

The rule is simple, but the way it is written hides it. Six tests are joined with &&, then an if returns true and a fall-through returns false. The flag path is spelled out twice, the selector path twice and the count path three times. The one digit that distinguishes a condition from its neighbours sits at the end of the fourth of six long lines.

What bothers me more than the length is the pairing. The Exists test is there to protect the conversion that follows it, so that the value of an absent parameter is never converted. That only works while both expressions name the same indices, and nothing enforces it. If someone renumbers the selector and misses one of the two spellings, the code still compiles, the guard checks one parameter and the comparison reads another. The same goes for Shift, which has to come from the very parameter whose value is being compared.

So I want the test and the read to work on one object that is looked up once. Two small questions cover everything these conditions ask: does this parameter exist and hold exactly this value, and does this parameter exist and reach this count once the count is shifted by its own Shift. I put them in two private static methods on the scene-7 page, Szene7_HatWert and Szene7_ErreichtAnzahl. The nested parameter classes can call private static members of the class that encloses them, so nothing new becomes public.

With those in place, every condition becomes a single return of three calls joined by &&. The flag is asked for 1, the selector for its own number and the count for 7. The selector number stands alone at the end of the middle line, which is where a reader comparing the seven classes will look.

I considered going further, with one method that takes only the selector number and knows all three paths. A static method would then need the application handed to it, or all three parameters passed in as arguments. Passing three arguments means all three lookups run before the first check, whereas today a flag that is absent or not 1 ends the evaluation before the selector or the count is even looked up. I prefer to keep that order exactly, even though the three index paths stay written in each class.

A shared base class for the seven values would also carry the rule, with each class supplying its selector number. It would change the inheritance of public types for the sake of a boolean condition, and it would move the rule away from the class it governs. Two private methods give most of the benefit with much less disturbance.

The evaluation order deserves care, so I trace it. The three calls are joined by &&, and the argument of each call is an index lookup that runs only when that call is reached. If the flag fails, neither the selector nor the count is touched, as before. Inside each method the absence check returns false first, so Convert.ToInt64 never sees the value of an absent parameter. The only difference in accesses is that each parameter is looked up once instead of two or three times.

Take the relative temperature, which wants selector 5. With the flag at 1, the selector at 5, a Shift of 2 and a raw count of 28, the present condition compares 28 with 7 << 2, also 28, and returns true. The new form asks the flag for 1, the selector for 5 and the count for 7; the last call computes the same 28 and also returns true. With a raw count of 24 both forms return false, because 24 is below 28.

Now leave the flag, Shift and count of 28 alone and move the selector to 6. The relative temperature returns false in both forms, at the selector comparison, and the count is never consulted. The absolute temperature, which wants 6, returns true in both. The property that at most one group G value matches a given selector value comes purely from the seven different numbers, and those carry over unchanged.

The numeric types need a moment's thought as well. The present code shifts the int literal 7 and compares the long from Convert.ToInt64 against the result. I keep the count argument an int so that the shift stays an int shift and only the result is widened for the comparison. The expected value is a long, which fits the equality with the converted value; the literals 0 to 6 widen without any change in meaning. Declaring the count as long would alter the shift for large Shift values, and there is no reason to invite that.

The comments above the conditions stay true, since they talk about selector values, the flag and the threshold rather than about how the test is spelled. What does need a written explanation is why absence is checked first and why the target is shifted instead of the raw count being shifted back. That explanation now belongs with the two methods, where it is stated once for all seven classes. I prefix both names with Szene7_ because the page is a partial class and a very generic name would be more likely to meet another one.

The other actor groups in the scene probably use conditions of the same shape, and the two methods would suit them too. I keep this step to the group G values because they form a complete run from 0 to 6 that can be checked as a set. Nothing that callers use moves: the classes, their Create methods and the meaning of Exists stay as they are, and the methods sit just ahead of the group G region.

A test should pin down the whole table for this group: with the flag at 1 and the count at the threshold, each selector value from 0 to 6 makes exactly its own parameter present and the other six absent. Beyond that it should cover a flag of 0, each controlling parameter being absent in turn, and the count one below and exactly at 7 << Shift, with a Shift of 0 and with a nonzero Shift. The nonzero case matters most, since a method that ignored Shift would pass every test written with 0.

@@ -145,6 +145,43 @@
 
             #endregion
 
+            #region /* Bedingungen für die Werte der Aktorgruppe G */
+            /// <summary>
+            /// Tells whether a controlling parameter is present and holds exactly the given value.
+            /// The presence test and the read use the same object, so they cannot refer to
+            /// different parameters.
+            /// </summary>
+            /// <param name="parameter">The flag or selector that controls a value.</param>
+            /// <param name="wert">The value it has to hold.</param>
+            private static bool Szene7_HatWert(Parameter parameter, long wert)
+            {
+                // The value of an absent parameter must not be converted, so absence is answered
+                // before ParameterValue is read.
+                if (!parameter.Exists)
+                {
+                    return false;
+                }
+                return Convert.ToInt64(parameter.ParameterValue) == wert;
+            }
+
+            /// <summary>
+            /// Tells whether a count parameter is present and reaches the given number of actor
+            /// groups.
+            /// </summary>
+            /// <param name="parameter">The parameter that holds the raw count.</param>
+            /// <param name="anzahl">The number of groups needed, not shifted.</param>
+            private static bool Szene7_ErreichtAnzahl(Parameter parameter, int anzahl)
+            {
+                if (!parameter.Exists)
+                {
+                    return false;
+                }
+                // The raw value is still shifted, so the needed number is shifted by the
+                // parameter's own Shift; for example, 7 with a Shift of 2 gives 28.
+                return Convert.ToInt64(parameter.ParameterValue) >= (anzahl << parameter.Shift);
+            }
+            #endregion
+
             #region /* Aktor G (Licht, Steckdosen, Rollladen) */
             /// <summary>
             /// Switch for actor group G in scene 7, taking 0 or 1 from its enum options.
@@ -233,16 +270,9 @@
                         // Needs the flag at Parameters[32].Parameters[54] to be 1, the selector to
                         // be 0, and the count to be at least 7, the same threshold that shows the
                         // group G switch.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 0
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 0)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -292,16 +322,9 @@
                         // Same gate as the Schalten value except for the selector value. Changing
                         // the selector from 0 to 1 therefore swaps which of the two parameters
                         // exists.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 1
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 1)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -352,16 +375,9 @@
                     {
                         // Selector value 2 sits between the Jalousie value (1) and the 0–255 value
                         // (3) on the same selector.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 2
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 2)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -411,16 +427,9 @@
                     {
                         // Selector value 3 on Parameters[25].Parameters[13], with the same flag
                         // and count conditions as the other group G values.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 3
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 3)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -468,16 +477,9 @@
                     {
                         // Selector value 4, with the flag at Parameters[32].Parameters[54] and the
                         // count threshold 7 as for the rest of group G.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 4
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 4)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -524,16 +526,9 @@
                     {
                         // Selector value 5 on the group G selector; the actor F relative value
                         // uses 5 on its own selector at Parameters[25].Parameters[11].
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 5
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 5)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
@@ -579,16 +574,9 @@
                     {
                         // Selector value 6 with the same flag and count conditions, so exactly one
                         // group G value class matches each selector value from 0 to 6.
-                        if (this.Application.Parameters[32].Parameters[54].Exists
-                            && Convert.ToInt64(this.Application.Parameters[32].Parameters[54].ParameterValue) == 1
-                            && this.Application.Parameters[25].Parameters[13].Exists
-                            && Convert.ToInt64(this.Application.Parameters[25].Parameters[13].ParameterValue) == 6
-                            && this.Application.Parameters[24].Parameters[1].Exists
-                            && Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << this.Application.Parameters[24].Parameters[1].Shift))
-                        {
-                            return true;
-                        }
-                        return false;
+                        return Szene7_HatWert(this.Application.Parameters[32].Parameters[54], 1)
+                            && Szene7_HatWert(this.Application.Parameters[25].Parameters[13], 6)
+                            && Szene7_ErreichtAnzahl(this.Application.Parameters[24].Parameters[1], 7);
                     }
                 }
 
